Weather events can only be switched on or off per season. Among the enabled ones, the weather table cannot say that rain should be common and a storm rare, so designers cannot tune the mix. Let a row carry a Weight, with optional SpringWeight, SummerWeight, AutumnWeight and WinterWeight for single seasons, and offer a random choice for a season that honours them and avoids repeating the previous event when another is possible. Rows without weights count equally. Negative weights, and seasons whose enabled events all weigh nothing, should be reported on load. Existing lookups must answer as before.

The weather table describes each event in detail, but it has only one thing to say about when an event turns up: the season columns Spring, Summer, Autumn and Winter, which are plain yes or no. The class comment says as much, since every row other than Calm is an event that can start in the seasons it is enabled in. Nothing in a row tells a common event from a rare one.

GetEventsForSeason reflects that. It collects the enabled events into a list and returns it, so whoever receives the list has no basis for preferring one entry over another. The weather manager asks for exactly this list for its current season, and it probably draws from it evenly. If a designer wants rain three times as often as a storm, the table has no way to express it short of duplicating rows, and duplicate rows would share an ID and muddle lookups by ID.

So I want a relative weight on each row. A weight is easier to maintain than a percentage, because percentages have to be rebalanced to a hundred whenever an event is added or a season switched off. With weights, Rain at 3 and Storm at 1 simply means three to one, and a third event can join without touching the other two rows.

One number per row is not quite enough, because the table already thinks in seasons. Rain may be ordinary in autumn and unusual in summer. I therefore read a general Weight first and then SpringWeight, SummerWeight, AutumnWeight and WinterWeight, each falling back to the general one. The fields carry the same names with the usual prefix, so the rule in the class comment about column names still holds for them.

The default has to be 1 and not 0. The numeric columns around WindPower fall back to 0f, which is right for a power or a rate, but a weight of 0 would take every event out of the draw in a table that lacks the columns. I use GetNumber with its second argument as the fallback, as the neighbouring columns do. It still has to be checked that it returns that fallback both for an absent column and for an empty cell; the second case matters most, since seasonal cells will usually be blank.

The fields also need that default as an initialiser, not just in the row constructor. Events are created with the parameterless constructor too, both for the stand-in calm row and by the tutorial quest for weather. Such an event should look like an ordinary one, with weight 1 everywhere, instead of one that quietly weighs nothing.

Being enabled and having a weight are separate questions, and I keep the first in charge. GetWeightIn returns 0 for a season the event is not enabled in, whatever number the row holds, so a stray WinterWeight cannot bring an event into winter. IsEnabledIn keeps its meaning, and it still answers false for a season value outside the four; GetWeightIn therefore yields 0 there as well.

I considered making GetEventsForSeason leave out events of weight 0, or repeat heavier ones in the list so that an even draw becomes weighted. Both change what present callers get, and repetition only works for whole numbers. Instead the list stays as it is and PickEventForSeason makes the choice itself. The comment on GetEventsForSeason does need mending, though: it promises events that can start in the season, and an enabled event of weight 0 will be in that list without ever being picked by chance.

The draw adds up the weights, rolls between 0 and the total, and walks the events, subtracting each weight until the roll falls inside one. Take Rain at 3 and Storm at 1, in that order, both enabled in autumn. Today the autumn query returns the two with nothing to distinguish them. Under the new method the total is 4: a roll of 2.5 is below 3 and gives Rain, while a roll of 3.2 leaves 0.2 after Rain and gives Storm.

The upper end needs care, because the float form of UnityEngine.Random.Range can return its maximum. A roll of exactly 4 leaves 1 after Rain, and 1 is not below Storm's weight of 1, so the loop runs out. Remembering the last candidate passed makes that case return Storm and not null, and it also covers rounding when many fractional weights are summed. Events of weight 0 are skipped before they can become that candidate, so a trailing one is never returned by accident.

Weights make one annoyance more likely: a heavy event follows itself often. The method therefore takes the previous event and leaves it out while anything else can be picked. With Rain as the previous event in the example, the total is 1 and Storm is certain. If Rain is the only candidate, the first total is 0, the exclusion is dropped and Rain comes again, which is better than no weather at all. Passing null, or the calm row, excludes nothing, since calm is not among the events; a caller has to remember the last real event itself.

Bad numbers should be loud. A negative weight would upset the running subtraction, so it is reported and taken as 0: a Rain row with SummerWeight of -2 logs that Rain has negative SummerWeight and drops out of the summer draw. A negative general Weight becomes 0 before the seasonal columns fall back to it, so one mistake gives one message and not five.

The other mistake is subtler: a season with enabled events that all weigh 0. The draw then returns null, which looks just like a season with no events. I check the four seasons once after loading and report that case, while a season with nothing enabled stays silent, as that may well be intended. I spell the four seasons out in an array and do not enumerate the Season type, which might hold other members. With default weights neither message can appear.

Until the weather manager asks for a weighted choice, the game draws as it does now, so adopting it there is the natural follow-up. Tests should pin down that a row without weights has 1 in every season, that a seasonal weight overrides the general one, and that a disabled season gives 0 whatever the weight. They should also show that a weight of 0 is never picked, that the previous event returns only when it is alone, and that GetEventsForSeason still lists enabled events of weight 0.

@@ -5,7 +5,10 @@
 /// Weather from Resources/Data/Weather.txt, one row per WeatherEvent (columns named after its
 /// fields without "m_"; the season columns are Spring, Summer, Autumn, Winter). The row "Calm" is
 /// the weather between events: its Min/MaxTimeSeconds give the time from one event to the next.
-/// Every other row is an event that can start in the seasons it is enabled in.
+/// Every other row is an event that can start in the seasons it is enabled in. Its Weight (1 if not
+/// given) says how often it is picked compared to the other events of the season; SpringWeight,
+/// SummerWeight, AutumnWeight and WinterWeight replace Weight for that season. An event with
+/// weight 0 is never picked at random.
 /// </summary>
 public class WeatherDatabase : Singleton<WeatherDatabase>
 {
@@ -13,6 +16,16 @@
 
 	public const string CALM_WEATHER_ID = "Calm";
 
+	public const float DEFAULT_WEIGHT = 1f;
+
+	private static readonly WeatherManager.Season[] SEASONS = new WeatherManager.Season[]
+	{
+		WeatherManager.Season.eSpring,
+		WeatherManager.Season.eSummer,
+		WeatherManager.Season.eAutumn,
+		WeatherManager.Season.eWinter
+	};
+
 	public class WeatherEvent
 	{
 		public string m_ID = string.Empty;
@@ -64,6 +77,16 @@
 		public float m_WellBeing;
 
 		public float m_WindPower;
+
+		public float m_Weight = DEFAULT_WEIGHT;
+
+		public float m_SpringWeight = DEFAULT_WEIGHT;
+
+		public float m_SummerWeight = DEFAULT_WEIGHT;
+
+		public float m_AutumnWeight = DEFAULT_WEIGHT;
+
+		public float m_WinterWeight = DEFAULT_WEIGHT;
 
 		public WeatherEvent()
 		{
@@ -96,6 +119,22 @@
 			m_SeaPower = row.GetNumber("SeaPower", 0f);
 			m_WellBeing = row.GetNumber("WellBeing", 0f);
 			m_WindPower = row.GetNumber("WindPower", 0f);
+			m_Weight = ReadWeight(row, "Weight", DEFAULT_WEIGHT);
+			m_SpringWeight = ReadWeight(row, "SpringWeight", m_Weight);
+			m_SummerWeight = ReadWeight(row, "SummerWeight", m_Weight);
+			m_AutumnWeight = ReadWeight(row, "AutumnWeight", m_Weight);
+			m_WinterWeight = ReadWeight(row, "WinterWeight", m_Weight);
+		}
+
+		private float ReadWeight(CSVDatabase.CSVRow row, string column, float defaultWeight)
+		{
+			float weight = row.GetNumber(column, defaultWeight);
+			if (weight < 0f)
+			{
+				Jet.Debug.LogError("WeatherDatabase: " + m_ID + " has negative " + column);
+				return 0f;
+			}
+			return weight;
 		}
 
 		public bool IsEnabledIn(WeatherManager.Season season)
@@ -115,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// How often the event is picked in the season compared to the others; 0 if it is not
+		/// enabled in it.
+		/// </summary>
+		public float GetWeightIn(WeatherManager.Season season)
+		{
+			if (!IsEnabledIn(season))
+			{
+				return 0f;
+			}
+			switch (season)
+			{
+			case WeatherManager.Season.eSpring:
+				return m_SpringWeight;
+			case WeatherManager.Season.eSummer:
+				return m_SummerWeight;
+			case WeatherManager.Season.eAutumn:
+				return m_AutumnWeight;
+			case WeatherManager.Season.eWinter:
+				return m_WinterWeight;
+			}
+			return 0f;
+		}
+
+		/// <summary>
 		/// A duration between MinTimeSeconds and MaxTimeSeconds, in whole seconds, at least 1.
 		/// </summary>
 		public int PickDurationSeconds()
@@ -156,6 +219,22 @@
 			m_Calm.m_MinTimeSeconds = 600f;
 			m_Calm.m_MaxTimeSeconds = 600f;
 		}
+
+		CheckWeights();
+	}
+
+	/// <summary>
+	/// Reports the seasons that have events, but none that can be picked.
+	/// </summary>
+	private void CheckWeights()
+	{
+		foreach (WeatherManager.Season season in SEASONS)
+		{
+			if (GetEventsForSeason(season).Count > 0 && GetTotalWeight(season, null) <= 0f)
+			{
+				Jet.Debug.LogError("WeatherDatabase: all events in " + season + " have weight 0");
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// The events (not the calm row) that can start in the season.
+	/// The events (not the calm row) that are enabled in the season, whatever their weight.
 	/// </summary>
 	public List<WeatherEvent> GetEventsForSeason(WeatherManager.Season season)
 	{
@@ -200,4 +279,54 @@
 		}
 		return events;
 	}
+
+	/// <summary>
+	/// A random event for the season, chosen by weight, or null if there is none to pick. The
+	/// previous event (null if there was none) is only picked again if no other can be.
+	/// </summary>
+	public WeatherEvent PickEventForSeason(WeatherManager.Season season, WeatherEvent previous)
+	{
+		float total = GetTotalWeight(season, previous);
+		if (total <= 0f)
+		{
+			previous = null;
+			total = GetTotalWeight(season, null);
+		}
+		if (total <= 0f)
+		{
+			return null;
+		}
+
+		// Range can return the total itself; the last candidate is picked then.
+		float roll = UnityEngine.Random.Range(0f, total);
+		WeatherEvent picked = null;
+		for (int i = 0; i < m_Events.Count; i++)
+		{
+			float weight = m_Events[i].GetWeightIn(season);
+			if (m_Events[i] == previous || weight <= 0f)
+			{
+				continue;
+			}
+			picked = m_Events[i];
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	private float GetTotalWeight(WeatherManager.Season season, WeatherEvent except)
+	{
+		float total = 0f;
+		for (int i = 0; i < m_Events.Count; i++)
+		{
+			if (m_Events[i] != except)
+			{
+				total += m_Events[i].GetWeightIn(season);
+			}
+		}
+		return total;
+	}
 }
